Turning the error lists into text does far more work than the result needs. Every row added to the table recopies all the rows before it, and the top-level list then recopies each finished table. With 32 rows per list, the characters copied and the strings thrown away far exceed the text that comes out, and this recurs on every call. Make producing this text cheap, so that cost grows in step with the length of the output. The text itself must stay identical, character for character, for single entries, single lists and the whole error list.

The text output exists at three levels, and each level builds its result by joining strings. An entry joins index, name, on text, off text and show setting into one line. A list starts from an empty string and, for each entry, appends its own prefix plus the entry's line. The top level does the same with whole tables, then puts the title in front. Each piece is reasonable on its own, but strings are immutable, so every append in those loops allocates a new string and copies everything gathered so far.

That makes the table loop quadratic in the number of rows. The comment on the list's ToString says 32 data lines follow the header. If I take rows of 56 characters, the running string passes through lengths 56, 112 and so on up to 1,792, which adds up to 29,568 characters written for 1,792 characters of rows. All but the last of those strings are garbage straight away, and so is each separate entry line.

The final joins add to this. The list puts its header in front of the rows with one more concatenation, which copies the rows again. The top level then copies the finished table into its own running string, and copies the lot once more behind the title. So a character in an early row is moved many times before a caller gets it. I know that a monitor unit ends its own text with the text of its error list, so the full three-level path is really used. How often that happens per second I would still have to check, but the waste is there on every call.

The natural cure is a StringBuilder, and the real question is where to put it. Using one only inside the table loop while still calling ToString on each entry removes the quadratic part, but leaves one temporary line per row. The top level would still receive each table as a finished string and copy it again. I prefer one buffer that passes through all three levels, so each level writes its part at the end and only the outermost call turns the buffer into a string.

For that, the entry and the list each get an internal AppendTo that takes the buffer. Their ToString becomes a thin wrapper that creates a buffer, calls AppendTo and returns the text. The format then lives in one place per level, and a line read on its own cannot drift from the same line inside a table. I keep AppendTo internal because it serves this assembly only, and the public surface has no need to grow.

Caching the finished text would be the other obvious route, and I reject it. The text depends on names, messages and the show setting of every entry, so any change to one of them would have to invalidate the cached text of the list above it and of the top level above that. That is a lot of coupling, and a missed invalidation would show stale text. Building the text in a single pass is cheap enough and has no state to get wrong.

I also want the buffer to start at a sensible size, because a default builder would grow several times on a table of this length. The list offers an estimate: the header length plus 96 characters for each entry it holds. The top level adds up the estimates of its lists and the length of its title, then allocates once. Asking every entry for its exact length would be more precise, but it would repeat the format in a second place just to save a little memory.

The estimate never decides what the text is. A row with a message of 200 characters is longer than the 96 reserved for it, and the builder simply grows if the total runs over. Short rows leave some space unused until the call returns. I say so in the comment on the constant, so that nobody later takes it for a limit on message length.

As a concrete input I take a list with index 1 and the name "Error list 1", holding an entry with index 3, name "Error 3", on text "Error active", off text "no Error" and show setting Reserved. Today the prefix is "1;Error list 1;" and the row becomes "1;Error list 1;3;Error 3;Error active;no Error;Reserved" plus a newline, 56 characters in all. The new code writes the same prefix into the buffer, then the entry writes its five fields with the same semicolons and the same newline. The row is equal in every character.

At full size, take two lists whose 32 rows are each 56 characters. The header is 44 characters with its newline, so each table is 1,836 characters, and with the ten characters of the title the whole text is 3,682. Each list estimates 44 plus 32 times 96, which is 3,116, so the top level reserves 6,242 and never has to grow. Every character goes into the buffer once and is copied once more into the returned string. Today the rows of either table alone already cost close to 30,000 characters.

Some details need care if the text is to stay identical. The line end has to remain a bare newline, so AppendLine is ruled out, because it would use the line end of the platform. The index can go in as an int, since the builder formats it with the current culture just as the concatenation does. For the show setting I keep the explicit ToString call, so the name in the text is formed as it is now.

Empty collections keep their meaning too. A list without entries gives only the header line, as it does now, because the loop body never runs. A top level without any lists gives only the title line. Rows and tables still follow the enumeration order of the same dictionaries, so nothing can move to another position.

One difference deserves a look. Today the list calls ToString on each entry, and the top level calls it on each list, so a derived class with its own ToString would have that text included. With AppendTo, such an override would be passed over inside a table. I expect there is probably no derived class of either type, but it is worth a search before the change goes in. Making AppendTo virtual would not help an override that already exists, so I leave it plain.

A test should pin the exact text rather than the speed. I would compare one entry, one list and the whole error list against literal strings, with the bare newline spelled out and the header expected once per list. A second case should give an entry a message well over 96 characters and check that nothing is cut off. A third should cover the empty top level, which must yield the title and nothing else. Timing checks would be fragile here, and the benefit follows from the single buffer.

@@ -5,10 +5,13 @@
  * ErrorList starts with lists at keys 0 and 1. Raw words flow down through Update(int), while
  * Update(other) merges names, texts and flags from a second tree and returns how many fields
  * changed. LoadXml and GetXml nest as ErrorList, Errors and Error elements, and the ErrorLogging
- * overloads write a reduced form that carries current values instead of settings.
+ * overloads write a reduced form that carries current values instead of settings. ToString gives
+ * the settings as semicolon-separated lines; all levels write them into one shared StringBuilder
+ * through their AppendTo methods.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 
 namespace melleria.Os32PlugIns.Monitor
@@ -354,8 +357,23 @@
         /// </summary>
         public override string ToString()
         {
-            string  Retu = _Index + ";" + _Name + ";" + _OnText + ";" + _OffText + ";" + _ShowEntry.ToString() + "\n";
-            return Retu;
+            StringBuilder Text = new StringBuilder();
+            AppendTo(Text);
+            return Text.ToString();
+        }
+
+        /// <summary>
+        /// Writes the line that ToString returns to the end of Text. ErrorEntries uses it to build
+        /// its table in one buffer, without a separate line string per entry.
+        /// </summary>
+        internal void AppendTo(StringBuilder Text)
+        {
+            Text.Append(_Index).Append(';');
+            Text.Append(_Name).Append(';');
+            Text.Append(_OnText).Append(';');
+            Text.Append(_OffText).Append(';');
+            // A bare "\n" on every platform, so AppendLine is not used here.
+            Text.Append(_ShowEntry.ToString()).Append('\n');
         }
     }
 
@@ -380,6 +398,27 @@
         #endregion
         #endregion
 
+        #region text size
+        /// <summary>
+        /// First line of the table text; it names the columns of the lines that follow.
+        /// </summary>
+        private const string TableHeader = "id;name;index;name;ontext;offtext;showentry" + "\n";
+
+        /// <summary>
+        /// Characters reserved for each line of the table text. This is only an estimate to size
+        /// the buffer and no limit: longer lines make the buffer grow.
+        /// </summary>
+        private const int LineCapacity = 96;
+
+        /// <summary>
+        /// Estimated length of the table text, for sizing a buffer before AppendTo fills it.
+        /// </summary>
+        internal int TextCapacity
+        {
+            get { return TableHeader.Length + _Entries.Count * LineCapacity; }
+        }
+        #endregion
+
         #region data
         #region Getter
 
@@ -760,15 +799,26 @@
         /// </summary>
         public override string ToString()
         {
-            string Retu = "id;name;index;name;ontext;offtext;showentry" + "\n";
+            StringBuilder Text = new StringBuilder(TextCapacity);
+            AppendTo(Text);
+            return Text.ToString();
+        }
+
+        /// <summary>
+        /// Writes the table that ToString returns to the end of Text. ErrorList uses it to put all
+        /// of its tables into the same buffer.
+        /// </summary>
+        internal void AppendTo(StringBuilder Text)
+        {
+            // The prefix is the same for every line, so it is built once.
             string Para = _Index.ToString() + ";" + _Name + ";";
-            string Value = "";
+
+            Text.Append(TableHeader);
             foreach (ErrorEntry Entry in _Entries.Values)
             {
-                Value += Para + Entry.ToString();
-            }
-
-            return Retu + Value;
+                Text.Append(Para);
+                Entry.AppendTo(Text);
+            }
         }
     }
 
@@ -1009,14 +1059,23 @@
         /// </summary>
         public override string ToString()
         {
-            string Retu = "ErrorList" + "\n";
-            string Value = "";
+            string Title = "ErrorList" + "\n";
+
+            // Size the buffer for all lists first, so that it normally never has to grow.
+            int Capacity = Title.Length;
             foreach (ErrorEntries Entry in _Entries.Values)
             {
-                Value += Entry.ToString();
-            }
-
-            return Retu + Value;
+                Capacity += Entry.TextCapacity;
+            }
+
+            StringBuilder Text = new StringBuilder(Capacity);
+            Text.Append(Title);
+            foreach (ErrorEntries Entry in _Entries.Values)
+            {
+                Entry.AppendTo(Text);
+            }
+
+            return Text.ToString();
         }
     }
 }
